The six module events on DynamicLinker each carry their own copy of the same registration rule: register natively when the first handler arrives, unregister when the last one goes. The rule depends on the order of the null check and the delegate update, and twelve accessor bodies must all get that order right. A slip in one of them would be easy to miss. Please state the rule once and have all six events follow it. Nothing should change for subscribers: same event names and types, same handler order, and the same native registration calls at the same moments.

The six events differ only in their delegate type and in the private field that holds their handlers. Every add accessor tests its field for null, calls addEvent(2) if it is null, and then combines the new handler. Every remove accessor takes the handler out, tests the field, and calls removeEvent(2) if nothing is left. That is one rule written out six times in each direction.

What makes the repetition worth removing is that the rule depends on order. On the way in, the null test has to come before the combine, because afterwards the field is normally non-null and addEvent would never run. On the way out, the test has to come after the removal, because before it the field still holds the last handler. Several of the accessor comments explain exactly this, each for its own event, which shows that the explanation belongs in one place.

There is also a copying hazard. Each accessor names its field in both the test and the update, and the names are close: m_pModuleLoaded, m_pModuleLoading, m_pModuleUnloaded, m_pModuleUnloading. An accessor that tests one and updates another would still compile, and it would register at the wrong moment only when the two events have different handler counts. I see no such slip today, but the shape invites one.

So I put the rule into two private generic methods, subscribeHandler and unsubscribeHandler. Each takes the backing field by reference together with the handler. An accessor then becomes a single call that names its field once, and the compiler requires the field and value to fit one delegate type, so fields belonging to two different events cannot be mixed up silently.

Passing the field by reference is deliberate. A helper that returned the combined delegate for the accessor to assign would read well for adding, but for removing it would call removeEvent while the field still held the old handler list. At present the field is already updated when removeEvent runs. If removeEvent threw, or looked at the event fields, the difference could matter. With a ref parameter the write lands in the field first, exactly as now.

A smaller step would be two helpers that only do the null test and the native call, leaving += and -= in the accessors. That drops a line per accessor but leaves the fragile part, the ordering, repeated in all twelve. Folding the six events into a single keyed handler table would go the other way: it would replace typed fields that the Fire methods read directly, for no gain here.

I constrain the type parameter to class and cast through object to Delegate, rather than constraining it to Delegate itself. The direct constraint needs a newer C# compiler, and I do not want a tidy-up to raise that requirement. The casts are a little ugly, but they sit in two lines only. Delegate.Combine and Delegate.Remove are what += and -= on a delegate do anyway, so handler order and the matching of removed handlers stay as they are.

Take ModuleLoaded with no handlers, and subscribe A and then B. Under the present code the first add sees null, calls addEvent(2) and stores A; the second sees A and only extends the list to A, B. Under the new code subscribeHandler sees the same null through the reference, calls addEvent(2), stores A, and on the second call goes straight to the combine. Taking out A leaves B and makes no native call; taking out B leaves null, and removeEvent(2) runs once, in both versions.

Two odd cases deserve care because a refactor could quietly alter them. Removing a handler from an event that has none leaves null, so removeEvent(2) runs today even though nothing was registered for it. Adding a null handler to an empty event runs addEvent(2) and leaves the field null, so the next real subscription runs it again. Both stay exactly so. Whether they ought to is a question about registration behaviour, and it should be settled separately, not slipped in here.

The argument 2 is the same in every call, so it now appears once in each helper. I keep it as a literal. I do not know from these accessors what the number stands for, and a constant with a guessed name would mislead more than the bare value does. The helpers call addEvent and removeEvent in the same form as before, so whatever those two methods do with the value is unaffected.

Comments need to follow the code. The summary above the backing fields says that the add and remove accessors test for null; after this the two helpers do, so that sentence has to name them. The remarks inside the accessors about check order and first subscribers move into the helper summaries. The public surface is untouched: each event keeps its name, its delegate type and both accessors. I know that SystemObjects builds the linker from a pointer and false, and nothing here bears on that.

A test should pin the count and timing of the native calls for each of the six events: one addEvent for two subscriptions, no removeEvent while a handler remains, one when the last goes. It should also check that two handlers run in subscription order, and that subscribing to ModuleLoaded does not stop the first ModuleLoading subscription from registering too. Observing those calls probably needs a substitute for the native layer, so that part still has to be checked. If the two odd cases are covered as well, the expectation should be today's behaviour.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Backing delegates for the events below. Null means the event has no subscribers, which
-        /// is the state the add and remove accessors test.
+        /// is the state subscribeHandler and unsubscribeHandler test.
         /// </summary>
         private ModuleLoadAbortedEventHandler m_pModuleLoadAborted;
         private ModuleLoadedEventHandler m_pModuleLoaded;
@@ -84,23 +84,37 @@
 
         private unsafe OdMgDynamicLinkerReactor* m_reactor;
 
+        /// <summary>
+        /// Adds a handler to one event's backing delegate. The check comes before the handler is
+        /// combined, so addEvent runs only on the change from no handlers to one.
+        /// </summary>
+        private void subscribeHandler<T>(ref T handlers, T value) where T : class
+        {
+            if (handlers == null)
+                addEvent(2);
+            handlers = (T)(object)Delegate.Combine((Delegate)(object)handlers, (Delegate)(object)value);
+        }
+
+        /// <summary>
+        /// Removes a handler from one event's backing delegate. The check comes after the handler
+        /// is removed, so removeEvent runs once the last handler is gone.
+        /// </summary>
+        private void unsubscribeHandler<T>(ref T handlers, T value) where T : class
+        {
+            handlers = (T)(object)Delegate.Remove((Delegate)(object)handlers, (Delegate)(object)value);
+            if (handlers == null)
+                removeEvent(2);
+        }
+
         public event ModuleLoadAbortedEventHandler ModuleLoadAborted
         {
             add
             {
-                // This check comes before the handler is combined, so addEvent runs only on the
-                // change from no handlers to one.
-                if (m_pModuleLoadAborted == null)
-                    addEvent(2);
-                m_pModuleLoadAborted += value;
-            }
-            remove
-            {
-                m_pModuleLoadAborted -= value;
-                // This check comes after the handler is removed, so removeEvent runs once the last
-                // handler is gone.
-                if (m_pModuleLoadAborted == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleLoadAborted, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleLoadAborted, value);
             }
         }
         internal void FireModuleLoadAborted(DynamicLinkerEventArgs e)
@@ -116,17 +130,11 @@
         {
             add
             {
-                // Same first-subscriber rule as ModuleLoadAborted, applied to this event's own
-                // delegate.
-                if (m_pModuleLoaded == null)
-                    addEvent(2);
-                m_pModuleLoaded += value;
-            }
-            remove
-            {
-                m_pModuleLoaded -= value;
-                if (m_pModuleLoaded == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleLoaded, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleLoaded, value);
             }
         }
         internal void FireModuleLoaded(DynamicLinkerEventArgs e)
@@ -142,17 +150,11 @@
         {
             add
             {
-                if (m_pModuleLoading == null)
-                    addEvent(2);
-                // Handlers are combined in subscription order and run in that order when the event
-                // is fired.
-                m_pModuleLoading += value;
-            }
-            remove
-            {
-                m_pModuleLoading -= value;
-                if (m_pModuleLoading == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleLoading, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleLoading, value);
             }
         }
         internal void FireModuleLoading(DynamicLinkerEventArgs e)
@@ -166,15 +168,11 @@
         {
             add
             {
-                if (m_pModuleUnloadAborted == null)
-                    addEvent(2);
-                m_pModuleUnloadAborted += value;
-            }
-            remove
-            {
-                m_pModuleUnloadAborted -= value;
-                if (m_pModuleUnloadAborted == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleUnloadAborted, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleUnloadAborted, value);
             }
         }
         internal void FireModuleUnloadAborted(DynamicLinkerEventArgs e)
@@ -188,19 +186,11 @@
         {
             add
             {
-                // Only the first handler for ModuleUnloaded reaches addEvent; later subscriptions
-                // just extend the delegate.
-                if (m_pModuleUnloaded == null)
-                    addEvent(2);
-                m_pModuleUnloaded += value;
-            }
-            remove
-            {
-                m_pModuleUnloaded -= value;
-                // Mirrors the add accessor, so the subscribe and unsubscribe calls for this event
-                // stay paired.
-                if (m_pModuleUnloaded == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleUnloaded, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleUnloaded, value);
             }
         }
         internal void FireModuleUnloaded(DynamicLinkerEventArgs e)
@@ -214,16 +204,11 @@
         {
             add
             {
-                // As with the other events, only the change from null to non-null calls addEvent.
-                if (m_pModuleUnloading == null)
-                    addEvent(2);
-                m_pModuleUnloading += value;
-            }
-            remove
-            {
-                m_pModuleUnloading -= value;
-                if (m_pModuleUnloading == null)
-                    removeEvent(2);
+                subscribeHandler(ref m_pModuleUnloading, value);
+            }
+            remove
+            {
+                unsubscribeHandler(ref m_pModuleUnloading, value);
             }
         }
         internal void FireModuleUnloading(DynamicLinkerEventArgs e)
